Palette images and one-bit stencils are built from the first strip of the image's PDF stream only. When the samples are spread over several strips, every pixel past the end of that first strip stays as the surface was created, so the picture is cut off without any error. Images should be built from all strips, taken in order, at every bit depth supported today (1, 2, 4 and 8) and for stencils. Images whose first strip already holds everything must come out unchanged. A stream with no strips should give an untouched surface instead of failing.

Both bitmap builders begin by taking `pdfStream.Strips[0]` into a local called `data`, and every loop after that measures itself against `data.Length`. When the computed offset reaches that length, the inner loop breaks, and each later row hits the same check. Nothing ever asks for a second strip. The stencil builder even says so in its comment: rows beyond the end of the first strip are never written.

That is harmless when an image arrives as one strip and quietly wrong when it does not. Take a stencil of width 10 and height 4. Each row takes (10 + 7) / 8 = 2 bytes, so the image needs 8 bytes. If these come as two strips of 4 bytes, the present lines write rows 0 and 1, then find offset 4 is not below 4 and leave rows 2 and 3 untouched. With all strips read, the second strip supplies rows 2 and 3 and the stencil is complete.

The indexed builder has the same flaw four times over, once per supported bit depth. The cases for 1, 2 and 4 bits differ only in how many samples sit in a byte, and the 8-bit case is the same loop with one sample per byte. Making each of them cross strip boundaries separately would mean writing the same careful bookkeeping four times, and a fifth time for the stencil. I prefer to write it once and have all five use it.

The simplest alternative is to join the strips into one array and leave the loops as they are. It would work, but it copies the whole image just to keep the offset arithmetic alive, and it leaves the repeated loops in place. Since the samples are consumed strictly in order, a running position is enough, so I walk the strips directly and allocate nothing proportional to the image.

The walker, `UnpackStrips`, keeps the pixel column and row that the next byte starts at, and both live outside the loop over strips. That is the important point: a strip boundary does not reset them. Each byte yields up to 8 / `bitsPerSample` samples, the column moves on by that many, and when it reaches the width it returns to zero and the row advances. No byte-per-row figure is needed, because padding falls out of the rule that a row always starts on a fresh byte.

A row split between two strips is the case most likely to go wrong, so I check it by hand. With 4 bits per sample, width 5 and height 2, a row takes 3 bytes. Suppose the strips hold 4 and 2 bytes. Today row 0 is complete, byte 3 fills columns 0 and 1 of row 1, and the other three pixels stay blank. In the new walk, the first byte of the second strip starts at column 2 of row 1. If it is 60, it gives index 3 at column 2 and index 12 at column 3, and the last byte fills column 4 from its high nibble.

Sample extraction has to remain exactly what it is. The present shifts are 7 - i for one bit, 2 * (3 - i) for two bits and 4 * (1 - i) for four. All three equal 8 - bits * (i + 1), and for eight bits that expression is 0, which returns the whole byte. The masks 0x1, 0x3 and 0xF equal (1 << bits) - 1, which is 255 for eight bits. The last byte of a row is still limited to the remaining width, so its unused low bits are ignored as before.

For colours I turn the palette into a table of packed ints before walking. The present code skips an index when 4 * z + 3 is not below the palette length. A table of length / 4 entries, with any index at or past its end skipped, is the same test: a 15-byte palette gives three entries, so index 3 is skipped, just as 15 >= 15 skips it now. The skipped pixel stays untouched, and the position still moves past it.

The table must be built only for the four supported depths. Today an image with another depth falls through the switch without its palette being looked at, and such an image may well have no palette at all. I therefore keep the switch, stack the four labels and build the table inside that branch, so other depths still return the surface as created.

The stencil fits the same walker with a two-entry table. Entry 0 is the given colour with alpha 0 and entry 1 is the same colour with alpha `color[3]`, which is what multiplying `color[3]` by the bit produces now. With the colour 255, 0, 0, 128, a clear bit gives 0x00FF0000 and a set bit gives the bits 0x80FF0000, the latter being a negative int, as it already is. The packing arithmetic moves into one small function so that both builders share it.

The walk stops as soon as all rows are written, which protects the images that work today. If the first strip is long enough, the row counter reaches the height before the second strip matters, and any surplus bytes or strips are ignored. If all strips together are too short, the remaining pixels stay as created, which is the present tolerance applied to the total and not to the first strip.

One visible difference concerns a stream with an empty strip collection. Indexing entry 0 fails today, while looping over nothing simply leaves the surface alone. I think that is the better result, since truncated data is already tolerated in the same manner. It also follows naturally from the loop and needs no special branch.

The assumption I rest on is that strips are consecutive pieces of one sample sequence, with no filler at their ends. The name and the present handling of short data suggest this, and it is probably so, but it has to be checked against the code that fills `Strips`. If each strip instead ended with extra bytes, the following rows would shift. I also take the strips and the palette to be byte arrays and the surface's `Bitmap` to be an int array, which is how the present lines index and assign them.

Tests should compare one image given as a single strip with the same bytes cut into several, and demand identical bitmaps for each of the four depths and for the stencil. At least one cut should fall in the middle of a row, and an empty strip in between should change nothing. Further cases worth pinning down are a palette too short for some indexes, total data shorter than the image, surplus strips after a complete one, no strips at all, and an unsupported depth.

@@ -1,9 +1,9 @@
 /*
  * Converts engine graphics objects into forms used by SkiaSharp and the ARGB rendering surfaces:
  * Skia paths and matrices, float arrays, and 32-bit bitmaps built from image streams. All members
- * are static and share no state. The two bitmap builders read only the first strip of the image's
- * PDF stream and unpack samples packed most significant bit first. They write one int per pixel,
- * row by row, with alpha, red, green and blue from the high byte down.
+ * are static and share no state. The two bitmap builders read all strips of the image's PDF stream
+ * in order, as one run of bytes, and unpack samples packed most significant bit first. They write
+ * one int per pixel, row by row, with alpha, red, green and blue from the high byte down.
  */
 using SkiaSharp;
 using System;
@@ -150,7 +150,8 @@
         /// <summary>
         /// Builds a one-bit stencil: each set bit becomes a pixel in the given color with alpha
         /// color[3], and each clear bit gets the same color with alpha 0. The color array is read
-        /// as red, green, blue, alpha, so it needs at least four bytes.
+        /// as red, green, blue, alpha, so it needs at least four bytes. Pixels that lie beyond the
+        /// end of the last strip stay as the surface created them.
         /// </summary>
         internal static PdfArgbRenderingSurface<int> CreateSoftMask(GraphicImage silhouette, byte[] color)
         {
@@ -160,42 +161,18 @@
             var width = surface.Width;
             var height = surface.Height;
 
-            // Only the first strip is read, so rows that lie beyond its end are never written.
-            var data = pdfStream.Strips[0];
-            // Rows are padded to whole bytes: width 10 gives 2 bytes per row, and the low six bits
-            // of the second byte are ignored.
-            var bytesPerRow = (width + 7) / 8;
+            // A clear bit selects entry 0, the color with alpha 0; a set bit selects entry 1, the
+            // color with alpha color[3].
+            var colors = new[]
+            {
+                PackArgb(0, color[0], color[1], color[2]),
+                PackArgb(color[3], color[0], color[1], color[2])
+            };
 
             var argbBitmap = new PdfArgbRenderingSurface<int>(width, height);
             var bitmap = argbBitmap.Bitmap;
 
-            for (var y = 0; y < height; y++) // for each row.
-            {
-                for (var x = 0; x < width; x += 8) // for each column.
-                {
-                    var columnOffset = y * bytesPerRow + x / 8; // find byte offset containing pixel.
-
-                    // Stops the current row when the data runs out; later rows hit the same check,
-                    // so their pixels stay as the surface created them.
-                    if (columnOffset >= data.Length)
-                    {
-                        break;
-                    }
-
-                    // The last byte of a row may hold fewer than 8 pixels.
-                    var columnIterationsCount = Math.Min(width - x, 8);
-
-                    for (var i = 0; i < columnIterationsCount; i++)
-                    {
-                        // Most significant bit first: i = 0 reads bit 7.
-                        var v = ((data[columnOffset] >> (7 - i)) & 0x1);
-
-                        // The top byte is alpha 0 or color[3]; when alpha exceeds 127 the int is
-                        // negative but still holds the ARGB bits.
-                        bitmap[y * width + x + i] = ((color[3] * v) << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
-                    }
-                }
-            }
+            UnpackStrips(pdfStream, 1, width, height, colors, bitmap);
 
             return argbBitmap;
         }
@@ -203,7 +180,8 @@
         /// <summary>
         /// Expands palette-indexed images of 1, 2, 4 or 8 bits per sample into ARGB ints. Each
         /// palette entry takes four bytes in red, green, blue, alpha order, so index z starts at
-        /// 4*z. Any other bit depth matches no case, and the surface is returned as created.
+        /// 4*z. Any other bit depth matches no case, and the surface is returned as created. Pixels
+        /// that lie beyond the end of the last strip also stay as created.
         /// </summary>
         internal static PdfArgbIntRenderingSurface Createmage(GraphicImage imageForRender)
         {
@@ -218,154 +196,98 @@
             var argbBitmap = new PdfArgbIntRenderingSurface(width, height);
             var bitmap = argbBitmap.Bitmap;
 
-            int i;
-            int z;
-
-            var data = pdfStream.Strips[0];
             var bpc = visualImage.BitsPerComponent;
 
             switch (bpc)
             {
                 case 1:
+                case 4:
+                case 2:
+                case 8:
+                    // The palette is read only here, so images of other depths need none.
+                    UnpackStrips(pdfStream, bpc, width, height, CreateColorTable(palette), bitmap);
+                    break;
+            }
+
+            return argbBitmap;
+        }
+
+        /// <summary>
+        /// Writes one pixel per sample, looking its color up in the table. The strips are read in
+        /// order as one run of bytes, so a row may begin in one strip and end in the next. Works
+        /// for 1, 2, 4 and 8 bits per sample.
+        /// </summary>
+        private static void UnpackStrips(PdfImageStream pdfStream, int bitsPerSample, int width, int height, int[] colors, int[] bitmap)
+        {
+            var samplesPerByte = 8 / bitsPerSample;
+            var sampleMask = (1 << bitsPerSample) - 1;
+
+            // The pixel that the next byte starts at; kept across strips.
+            var x = 0;
+            var y = 0;
+
+            foreach (var strip in pdfStream.Strips)
+            {
+                for (var position = 0; position < strip.Length; position++)
+                {
+                    // All rows are complete; any bytes left over are ignored.
+                    if (y >= height)
                     {
-                        var bytesPerRow = (width + 7) / 8;
-                        i = 8;
-                        z = 0;
-
-                        for (var y = 0; y < height; y++) // for each row.
+                        return;
+                    }
+
+                    // The last byte of a row may hold fewer pixels; its low bits are padding.
+                    var samplesCount = Math.Min(width - x, samplesPerByte);
+
+                    for (var i = 0; i < samplesCount; i++)
+                    {
+                        // Most significant bits first: with 4 bits per sample a byte of 60 gives
+                        // indexes 3 then 12, with 2 bits a byte of 228 gives 3, 2, 1, 0.
+                        var z = (strip[position] >> (8 - bitsPerSample * (i + 1))) & sampleMask;
+
+                        // An index without a color is skipped, leaving that pixel untouched.
+                        if (z >= colors.Length)
                         {
-                            for (var x = 0; x < width; x += 8) // for each column.
-                            {
-                                var columnOffset = y * bytesPerRow + x / 8; // find byte offset containing pixel.
-
-                                if (columnOffset >= data.Length)
-                                {
-                                    break;
-                                }
-
-                                var columnIterationsCount = Math.Min(width - x, 8);
-
-                                for (i = 0; i < columnIterationsCount; i++)
-                                {
-                                    z = (data[columnOffset] >> (7 - i)) & 0x1;
-
-                                    // An index without a full four-byte palette entry is skipped,
-                                    // leaving that pixel untouched.
-                                    if (4 * z + 3 >= palette.Length)
-                                    {
-                                        continue;
-                                    }
-
-                                    bitmap[y * width + x + i] = (palette[4 * z + 3] << 24) + (palette[4 * z] << 16) + (palette[4 * z + 1] << 8) + palette[4 * z + 2];
-                                }
-                            }
+                            continue;
                         }
-                        break;
+
+                        bitmap[y * width + x + i] = colors[z];
                     }
 
-                case 4:
+                    x += samplesPerByte;
+
+                    // Every row starts on a new byte.
+                    if (x >= width)
                     {
-                        // Two samples per byte, rounded up: width 5 gives 3 bytes per row.
-                        var bytesPerRow = (width + 1) / 2;
-
-                        z = 0;
-
-                        for (var y = 0; y < height; y++) // for each row.
-                        {
-                            for (var x = 0; x < width; x += 2) // for each column.
-                            {
-                                var columnOffset = y * bytesPerRow + x / 2; // find byte offset containing pixel.
-
-                                if (columnOffset >= data.Length)
-                                {
-                                    break;
-                                }
-
-                                var columnIterationsCount = Math.Min(width - x, 2);
-
-                                for (i = 0; i < columnIterationsCount; i++)
-                                {
-                                    // High nibble first: a byte of 60 gives indexes 3 then 12.
-                                    z = (data[columnOffset] >> (4 * (1 - i))) & 0xF;
-
-                                    if (4 * z + 3 >= palette.Length)
-                                    {
-                                        continue;
-                                    }
-
-                                    bitmap[y * width + x + i] = (palette[4 * z + 3] << 24) + (palette[4 * z] << 16) + (palette[4 * z + 1] << 8) + palette[4 * z + 2];
-                                }
-                            }
-                        }
-                        break;
+                        x = 0;
+                        ++y;
                     }
-
-                case 2:
-                    {
-                        // Four samples per byte, rounded up: width 10 gives 3 bytes per row.
-                        var bytesPerRow = (width + 3) / 4;
-
-                        z = 0;
-
-                        for (var y = 0; y < height; y++) // for each row.
-                        {
-                            for (var x = 0; x < width; x += 4) // for each column.
-                            {
-                                var columnOffset = y * bytesPerRow + x / 4; // find byte offset containing pixel.
-
-                                if (columnOffset >= data.Length)
-                                {
-                                    break;
-                                }
-
-                                var columnIterationsCount = Math.Min(width - x, 4);
-
-                                for (i = 0; i < columnIterationsCount; i++)
-                                {
-                                    // Shifts of 6, 4, 2 and 0 take the pairs from the top of the
-                                    // byte down, so a byte of 228 gives indexes 3, 2, 1, 0.
-                                    z = (data[columnOffset] >> (2 * (3 - i))) & 0x3;
-
-                                    if (4 * z + 3 >= palette.Length)
-                                    {
-                                        continue;
-                                    }
-
-                                    bitmap[y * width + x + i] = (palette[4 * z + 3] << 24) + (palette[4 * z] << 16) + (palette[4 * z + 1] << 8) + palette[4 * z + 2];
-                                }
-                            }
-                        }
-                        break;
-                    }
-
-                case 8:
-                    // One byte per pixel with no row padding, so a pixel's data offset equals its
-                    // bitmap index.
-                    for (var y = 0; y < height; y++) // for each row.
-                    {
-                        for (var x = 0; x < width; x++) // for each column.
-                        {
-                            var offset = y * width + x;
-
-                            if (offset >= data.Length)
-                            {
-                                break;
-                            }
-
-                            var value = data[offset];
-
-                            if (4 * value + 3 >= palette.Length)
-                            {
-                                continue;
-                            }
-
-                            bitmap[y * width + x] = (palette[4 * value + 3] << 24) + (palette[4 * value] << 16) + (palette[4 * value + 1] << 8) + palette[4 * value + 2];
-                        }
-                    }
-                    break;
-            }
-
-            return argbBitmap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs each full four-byte palette entry (red, green, blue, alpha) into one ARGB int; an
+        /// incomplete entry at the end is left out.
+        /// </summary>
+        private static int[] CreateColorTable(byte[] palette)
+        {
+            var colors = new int[palette.Length / 4];
+
+            for (var z = 0; z < colors.Length; z++)
+            {
+                colors[z] = PackArgb(palette[4 * z + 3], palette[4 * z], palette[4 * z + 1], palette[4 * z + 2]);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// When alpha exceeds 127 the int is negative but still holds the ARGB bits.
+        /// </summary>
+        private static int PackArgb(byte alpha, byte red, byte green, byte blue)
+        {
+            return (alpha << 24) + (red << 16) + (green << 8) + blue;
         }
         #endregion
     }
